The nitro tank's refill is fixed and a little sloppy. It always refills at one eighth of a unit per second. It starts again on the very next frame after the nitro stops. The last frame can push it past the tank capacity, so the UI slider can read slightly above full. Changing NitroLevel at runtime leaves the burst threshold at the value it had at start. We want three things. The refill rate and a wait before refilling should be tunable per car. The tank should stay between empty and its capacity. The burst threshold should follow capacity changes. UI code should also be able to tell when the tank is actually refilling. The current default feel must stay unchanged.

Today the tank is managed entirely inside Update. While nitroEnable is set and the car is fast enough, the burning branch subtracts Time.deltaTime × Clamp01(nitroBalance) × 2 from nitroLeft. When the flag is off, the else branch adds Time.deltaTime/8f as long as NitroLeft < NitroLevel. That rate is a literal in the code, so every car refills at the same 0.125 units per second. A designer who wants a lighter car to recover faster, or a heavy one slower, has to edit the script.

Refill also begins on the first frame after the flag drops. A player can tap nitro, release, and tap again, and the tank is topping up in the gaps between taps. Many games add a short cool-down after a burn so the tank only recovers when the player actually lays off the boost. The class has no such wait.

The tank's bounds are loose at both ends. The refill comment already admits that the last frame can overshoot NitroLevel. At 4.499 with a 0.02 s frame, nitroLeft becomes 4.5015. The UI computes NitroLeft / NitroLevel for the slider, which then shows 1.00033. At the other end, the drain subtracts without a floor. A tank at 0.01 drained over a 0.02 s frame lands at −0.016. NitroLeft > 0 then fails and nitro switches off, but the refill has to climb back out of a negative value before it shows anything.

The burst threshold is computed once in Start as nitroLevel × (1 − burstPercent). With the defaults that is 3.375. The Start comment says plainly that later NitroLevel changes don't move it. NitroLevel has a public setter, though, presumably for upgrades or tuning. If capacity is raised to 9, the threshold stays at 3.375. The car then gets full force for 9 − 3.375 = 5.625 units instead of the intended quarter of the tank, 2.25 units. Lowering capacity also leaves nitroLeft above the new level, and the slider again reads over full.

My plan is to add two serialized, tooltipped fields next to the others, refillPerSecond and refillDelay, plus a private countdown, refillDelayLeft. The defaults are 1/8 and 0 so that existing cars behave as they do today. The test suite checks that one frame of 0.02 s off-nitro adds exactly 0.02/8. 0.02 × 0.125 is the same product, and with a zero delay the countdown branch is never taken.

For arming the delay, I considered several options: hooking deactivateNitro, hooking the branch where nitro runs dry or slows down, or watching the emitter's IsEmitted flag. The emitter may be absent, so the flag is unreliable, and there are several exits from burning. The simplest rule that covers all of them is to re-arm the countdown on every frame the nitro actually pushes. After the last push, for whatever reason, the wait runs its full length. When nitroEnable is set but the car is too slow or the tank is empty, the inner else branch turns the flag off. That path does not refill on that frame, and it never did. So the only place that counts down or refills is the outer else branch.

In that branch the countdown comes first. While refillDelayLeft > 0 it decreases by Time.deltaTime, floored at zero. Only once it is zero does the refill run, now as Mathf.Min(NitroLevel, nitroLeft + Time.deltaTime × refillPerSecond). On the frame where the delay expires there is no refill, so up to one frame of refill time is lost. I accept that, since it is smaller than the granularity anyone tunes a delay at. It also avoids carrying leftover time across branches.

The drain becomes Mathf.Max(0f, ...). The NitroLeft > 0 test already stops burning at zero, so clamping only removes the negative dip. The earlier example now gives 0 instead of −0.016. Refill starts from zero, so the tank visibly fills a hair sooner after running dry. That difference is intended. The drain comment about 1.3 units per second and about 3.5 s for a full tank is still accurate.

For the threshold, I am moving the formula into a small private method, updateBurstThreshold. Start calls it in place of the inline assignment, and the NitroLevel setter calls it too. The setter also clamps nitroLeft to the new level. Raising capacity leaves the current amount alone, and the refill brings it up. Lowering capacity trims the tank, so the slider never exceeds one. If the setter runs before Start, nitroLeft is still 0 and Min leaves it there, and Start then fills the tank from NitroLevel anyway. I am also adding an OnValidate. It keeps the new fields non-negative and recomputes the threshold when burstPercent is edited in the inspector. Without that, the threshold would keep the value it had at Start until NitroLevel is assigned.

The Start comment has to change because its last sentence becomes false. The explanation of 3.375 moves into the helper. The refill comment about overshooting is also replaced, since the tank now stops exactly at NitroLevel. The header comment describes "the tank slowly refills", so it is rewritten to mention the delay, the configurable rate, the threshold following NitroLevel, and the new property UI code can read.

That property is IsRefilling. It is true when the flag is off, the wait has elapsed and the tank is below capacity. A nitro widget could use it to animate a refill state without repeating the class's logic. RefillDelayLeft exposes the remaining wait for a countdown display. Both are read-only. The existing names NitroEnable, NitroLevel, NitroLeft, activateNitro, deactivateNitro and getCanEnableSlider keep their signatures. The slider code that divides NitroLeft by NitroLevel and the code that calls activateNitro need no change.

For a worked example with refillDelay set to 2, take a car that burns until the tank is dry and then drops the flag. For the next 2 s nitroLeft stays at 0 and IsRefilling is false. After that it rises at 0.125 per second and reaches 4.5 about 36 s later, with the final frame landing exactly on 4.5. With the default delay of 0 the same car begins refilling on the first off frame, as it does now, and only the tiny overshoot disappears.

Tests should pin down several behaviours. The default refill per frame must stay at deltaTime/8. With a delay set, nitroLeft must not change until the delay has elapsed, and must start rising afterwards. Repeated refill must never exceed NitroLevel, and the slider value must never exceed one. Draining a nearly empty tank must leave NitroLeft at exactly 0. Setting NitroLevel to 9 must move the full-force threshold to 6.75, and setting it to 2 must clamp a full tank to 2. Existing checks, such as a 4.5 − 0.026 level after burning, still hold because neither clamp is reached in those cases.

@@ -1,9 +1,10 @@
 /*
  * Runs a nitro tank for a car. While nitro is enabled and the car is at or above the minimum
  * speed, each frame pushes the Rigidbody forward, drains the tank, forces gear 6 and turns on the
- * particle emitter. Otherwise nitro switches off and the tank slowly refills. Force is full while
- * the tank is above a burst threshold and reduced below it. activateNitro and deactivateNitro only
- * set the flag; UI code reads NitroLeft, NitroLevel and getCanEnableSlider.
+ * particle emitter. Otherwise nitro switches off and, once an optional delay has passed, the tank
+ * refills at a configurable rate up to its capacity. Force is full while the tank is above a burst
+ * threshold, which follows NitroLevel, and reduced below it. activateNitro and deactivateNitro only
+ * set the flag; UI code reads NitroLeft, NitroLevel, IsRefilling and getCanEnableSlider.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
 	[SerializeField]
 	private float withOutBurstCoefPercentValue=0.4f;
 
+	[SerializeField]
+	[Tooltip("Units of nitro refilled per second while the nitro is off")]
+	private float refillPerSecond=1f/8f;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait after the nitro stops burning before the tank starts to refill")]
+	private float refillDelay=0f;
+
+	private float refillDelayLeft=0f;
+
 	private  float burstPercentValue=0f;
 
 	private Drivetrain drive;
@@ -59,12 +70,33 @@
 		}
 		set {
 			nitroLevel= value;
+			// Keep the tank and the burst threshold in step with the new capacity.
+			nitroLeft= Mathf.Min(nitroLeft, nitroLevel);
+			updateBurstThreshold();
 		}
 	}
 
 	public float NitroLeft {
 		get {
 			return nitroLeft;
+		}
+	}
+
+	/// <summary>
+	/// Seconds still to wait before the tank starts to refill.
+	/// </summary>
+	public float RefillDelayLeft {
+		get {
+			return refillDelayLeft;
+		}
+	}
+
+	/// <summary>
+	/// True while the nitro is off, the refill delay has passed and the tank is not yet full.
+	/// </summary>
+	public bool IsRefilling {
+		get {
+			return !nitroEnable && refillDelayLeft <= 0f && nitroLeft < nitroLevel;
 		}
 	}
 
@@ -76,10 +108,8 @@
 
 		nitroEmitter= GetComponentInChildren<NitroParticleEmitter>();
 
-		// This is the level above which full force applies: 4.5 × (1 − 0.25) = 3.375, so the first
-		// quarter of the tank is the burst. It is set once here, so later NitroLevel changes don't
-		// move it.
-		burstPercentValue= nitroLevel * (1-burstPercent);
+		// The threshold is recomputed whenever NitroLevel is set, so capacity changes move it too.
+		updateBurstThreshold();
 
 		if(nitroEmitter){
 			nitroEmitter.emit(false);
@@ -98,7 +128,10 @@
 				float nitroForce= nitroCoiffeciency * (NitroLeft >= burstPercentValue ? 1.0f : withOutBurstCoefPercentValue);
 				GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().transform.forward * nitroForce*Mathf.Clamp01(nitroBalance),ForceMode.Acceleration );
 				// The tank drains at 0.65 × 2 = 1.3 units/s, so a full 4.5 tank lasts about 3.5 s.
-				nitroLeft-= Time.deltaTime * Mathf.Clamp01(nitroBalance) * 2f;
+				nitroLeft= Mathf.Max(0f, nitroLeft - Time.deltaTime * Mathf.Clamp01(nitroBalance) * 2f);
+				// Every burning frame re-arms the wait, so refilling starts refillDelay seconds after
+				// the last push.
+				refillDelayLeft= refillDelay;
 				drive.gear=6;
 
 				if(nitroEmitter && !nitroEmitter.IsEmitted){
@@ -122,10 +155,14 @@
 				nitroEmitter.emit(false);
 			}
 
-			if(NitroLeft<NitroLevel){
-				// The tank refills at 1/8 unit per second, so an empty 4.5 tank takes 36 s; the
-				// last frame can overshoot NitroLevel slightly.
-				nitroLeft+=Time.deltaTime/8f;
+			if(refillDelayLeft > 0f){
+				// Still cooling down after the last burn.
+				refillDelayLeft= Mathf.Max(0f, refillDelayLeft - Time.deltaTime);
+			}
+			else if(NitroLeft<NitroLevel){
+				// With the default 1/8 unit per second an empty 4.5 tank takes 36 s; the last frame
+				// stops exactly at NitroLevel instead of overshooting it.
+				nitroLeft= Mathf.Min(NitroLevel, nitroLeft + Time.deltaTime * refillPerSecond);
 			}
 		}
 	}
@@ -153,4 +190,16 @@
 
 		return velocityToCheck >= minVelocityToActiveNitro;
 	}
+
+	private void updateBurstThreshold(){
+		// This is the level above which full force applies: 4.5 × (1 − 0.25) = 3.375 with the
+		// defaults, so the first quarter of the tank is the burst.
+		burstPercentValue= nitroLevel * (1-burstPercent);
+	}
+
+	void OnValidate(){
+		refillPerSecond= Mathf.Max(0f, refillPerSecond);
+		refillDelay= Mathf.Max(0f, refillDelay);
+		updateBurstThreshold();
+	}
 }
